A route's snapshot says how many frames were dropped, but not how much audio that was. Frames can differ in length, so a count of 5 may mean a barely audible gap or several seconds of lost speech, and anyone judging a route's health has to guess. The snapshot should also report the total playing time of the dropped frames, covering exactly the frames already counted and never wrapping to nonsense for absurdly long ones. Existing counts, queue behaviour and code that builds snapshots must keep working; the extra value showing up in snapshot comparison and printed text is fine.

The snapshot describes what is queued in three ways: Frames, Bytes and Duration. For what is lost it has Discontinuities and DroppedFrames only. The first counts events and the second counts frames, and neither can be turned into time afterwards, because the queue works from each frame's own Duration and nothing here says those durations are equal. Once a frame is refused or evicted, its length is gone. If anyone is to know how much audio is missing, the queue has to add it up at the moment of the loss.

A small case shows how misleading the count can be. Take a route with DropOldest and a one second limit, with byte room to spare. If it holds ten frames of 100 ms and a 250 ms frame arrives, three old frames go and DroppedFrames reads 3. If it holds twenty frames of 50 ms and the same frame arrives, five go and it reads 5. The second route looks worse, yet it lost 250 ms where the first lost 300 ms. With the new DroppedDuration the snapshots say 300 ms and 250 ms next to those same counts.

The close-on-overflow path gains even more. It throws away the whole backlog along with the frame that did not fit, then sets bytes and ticks to zero, so a snapshot taken afterwards has no trace of how much was waiting. With a two second limit, four queued frames of 500 ms and one more of 500 ms, the present snapshot gives DroppedFrames 5 and a Duration of zero. The new one also gives a DroppedDuration of 2.5 seconds. If a 20 ms frame is then refused because the route is no longer active, the figures become 6 and 2.52 seconds.

I want the new figure to mean exactly "the time of the frames in DroppedFrames", with no second definition of loss. There are five places that raise droppedFrames: the write refused on an inactive route, the frame too big for an empty queue, the eviction loop, the overflow that closes the route, and the oversized frame in the waiting write. Each of them has to add time as well. If one were missed, the two numbers would quietly disagree, which is worse than having only the count.

That is why I route all five through one helper, CountDropped, instead of putting a second increment beside each existing one. It takes a frame count and a number of ticks and moves both totals together. A one-line overload takes a single AudioFrame, which is what four of the five places have at hand. Anyone who later adds another way to drop audio then has one obvious call to make, and cannot update half of the pair by accident.

The overflow path is the one that needs the two-argument form. The queue already keeps ticks as the running total for what it holds, so I can pass frames.Count and ticks directly and need no walk over the queue. The order matters: this has to happen before the frames are cleared and before ticks goes back to zero, or the backlog would be counted as no time at all. The rejected frame is then counted by itself, so the frame total is still the queued frames plus one.

Arithmetic needs some care. The capacity check deliberately compares against remaining room so that a huge frame cannot overflow the long totals. A dropped total has no such protection by nature, because the frames it has to add include precisely those that failed that check. With 2.5 seconds already lost, a refused frame whose Duration is TimeSpan.MaxValue would make a plain sum wrap to a large negative time. The helper uses the same kind of comparison against the remaining range and stops at long.MaxValue, which FromTicks turns into TimeSpan.MaxValue. The cap is only there so that absurd input gives an absurdly large answer and not a negative one.

I consider reporting dropped bytes as well and decide against it. Bytes depend on the audio format, and they do not answer the question a listener has, which is how long the gap is. I also consider an average frame length multiplied by the count, but that is only right when all frames are equal, and the eviction example shows where it fails. Keeping the time in ticks inside the queue and converting it in Snapshot follows what the class already does for Duration.

For compatibility, DroppedDuration goes last in the record and has a default, just as DroppedFrames does. The application's view model code builds an AudioQueueSnapshot with positional arguments, and that still compiles and gets zero for the new value. What does change for a consumer is that the record's generated equality and text now include one more member, and a positional deconstruction would need one more slot. I think it unlikely that anything deconstructs it, but that is worth a search before merging.

The record's parameters now need some explanation, since Duration and DroppedDuration sit in the same type and mean opposite things. I document all of them and not just the new one, because commenting a single parameter tends to bring warnings about the rest. The Snapshot property also becomes too long for one line with a seventh argument, so I spread it out. It still reads everything under the same lock, so the count and the time in one snapshot always belong together.

Nothing about acceptance, eviction or waking is meant to move. The conditions stay as they are, each path returns what it returns today, and DroppedFrames goes up by the same amount in each case. The extra cost on the capture path is one comparison and one addition per dropped frame, with no allocation.

Tests should pin the time and the count together on each path: the two eviction cases above, the 2.5 second overflow followed by a refused write, and an oversized frame under DropOldest, where the queued audio remains and only the refused frame is counted. The waiting write needs its own oversized case, since it is a separate method. One more test should refuse a frame of maximal length after an earlier loss and expect TimeSpan.MaxValue. A fresh queue should report zero.

@@ -1,7 +1,23 @@
 namespace LiveTranslate.Core;
 
 /// <summary>Snapshot of a route's current backpressure state.</summary>
-public sealed record AudioQueueSnapshot(AudioQueueState State, int Frames, long Bytes, TimeSpan Duration, long Discontinuities, long DroppedFrames = 0);
+/// <param name="State">Whether the route accepts, drains or refuses audio.</param>
+/// <param name="Frames">Frames queued now.</param>
+/// <param name="Bytes">Payload bytes queued now.</param>
+/// <param name="Duration">Audio time queued now.</param>
+/// <param name="Discontinuities">Breaks in the route's timeline so far.</param>
+/// <param name="DroppedFrames">Frames lost to the capacity limits, or refused by a non-blocking
+/// write because the route was not active.</param>
+/// <param name="DroppedDuration">Audio time of exactly the frames in DroppedFrames, capped at
+/// <see cref="TimeSpan.MaxValue"/>.</param>
+public sealed record AudioQueueSnapshot(
+    AudioQueueState State,
+    int Frames,
+    long Bytes,
+    TimeSpan Duration,
+    long Discontinuities,
+    long DroppedFrames = 0,
+    TimeSpan DroppedDuration = default);
 
 public sealed record AudioPublishResult(bool Accepted, IReadOnlyList<Guid> BackloggedRoutes);
 
@@ -14,7 +30,9 @@
     private readonly object gate = new();
     private readonly Queue<AudioFrame> frames = new();
     private TaskCompletionSource changed = NewSignal();
-    private long bytes, ticks, discontinuities, droppedFrames;
+    private long bytes, ticks, discontinuities;
+    // Loss totals. Only CountDropped changes them, so they always describe the same frames.
+    private long droppedFrames, droppedTicks;
     private AudioQueueState state = AudioQueueState.Active;
     private bool producerCompleted;
     private long writeEpoch;
@@ -31,9 +49,41 @@
         this.overflowPolicy = overflowPolicy;
     }
 
-    public AudioQueueSnapshot Snapshot { get { lock (gate) return new(state, frames.Count, bytes, TimeSpan.FromTicks(ticks), discontinuities, droppedFrames); } }
+    public AudioQueueSnapshot Snapshot
+    {
+        get
+        {
+            lock (gate)
+            {
+                return new(
+                    state,
+                    frames.Count,
+                    bytes,
+                    TimeSpan.FromTicks(ticks),
+                    discontinuities,
+                    droppedFrames,
+                    TimeSpan.FromTicks(droppedTicks));
+            }
+        }
+    }
     public bool IsProducerCompleted { get { lock (gate) return producerCompleted; } }
     internal long WriteEpoch { get { lock (gate) return writeEpoch; } }
+
+    /// <summary>
+    /// Adds lost audio to the drop totals. Call it under the lock, and before the queue's own
+    /// totals are reset when the queued frames are the ones being lost.
+    /// </summary>
+    private void CountDropped(long frameCount, long frameTicks)
+    {
+        droppedFrames += frameCount;
+        // A refused frame can be of any length, so the sum stops at the maximum instead of
+        // wrapping to a negative time.
+        droppedTicks = frameTicks > long.MaxValue - droppedTicks
+            ? long.MaxValue
+            : droppedTicks + frameTicks;
+    }
+
+    private void CountDropped(AudioFrame frame) => CountDropped(1, frame.Duration.Ticks);
 
     private void Wake()
     {
@@ -54,7 +104,7 @@
     {
         lock (gate)
         {
-            if (state != AudioQueueState.Active) { droppedFrames++; return false; }
+            if (state != AudioQueueState.Active) { CountDropped(frame); return false; }
             // Compares against remaining room instead of adding to the totals, so a huge frame
             // cannot overflow the long arithmetic. Either limit alone counts as full.
             if (frame.ByteCount > maxBytes - bytes || frame.Duration.Ticks > maxTicks - ticks)
@@ -68,7 +118,7 @@
                     {
                         // Preserve the oldest payload. One frame larger than the
                         // complete queue is a deterministic data discontinuity.
-                        droppedFrames++;
+                        CountDropped(frame);
                         return false;
                     }
                     // Evicts oldest frames until both byte and duration room exist. This cannot
@@ -79,7 +129,7 @@
                         var oldest = frames.Dequeue();
                         bytes -= oldest.ByteCount;
                         ticks -= oldest.Duration.Ticks;
-                        droppedFrames++;
+                        CountDropped(oldest);
                     }
                     frames.Enqueue(frame);
                     bytes += frame.ByteCount;
@@ -92,7 +142,9 @@
                 // rejected one as dropped, and leaves the route refusing writes until reset or
                 // closed.
                 state = AudioQueueState.Backlogged;
-                droppedFrames += frames.Count + 1L;
+                // The queue's running total still holds the backlog's time at this point.
+                CountDropped(frames.Count, ticks);
+                CountDropped(frame);
                 frames.Clear();
                 bytes = ticks = 0;
                 discontinuities++;
@@ -127,7 +179,7 @@
                 // dropped at once.
                 if (frame.ByteCount > maxBytes || frame.Duration.Ticks > maxTicks)
                 {
-                    droppedFrames++;
+                    CountDropped(frame);
                     return false;
                 }
                 if (frame.ByteCount <= maxBytes - bytes && frame.Duration.Ticks <= maxTicks - ticks)
